Ranges for headings and for the first word of numbered lists go wrong when a paragraph has a footnote, a comment or a field. The positions are counted in text that includes those extras, then applied to text that leaves them out, so the range is cut short or shifted. Both lookups should read only the paragraph's own text and return exactly the characters they found. A paragraph that itself sits inside a footnote or comment should count as having text of its own, in ExtractParaTextWithoutFootnotes too; today it comes back empty. Other table punctuation results must stay as they are.

There are two ways of counting characters here, and they disagree. FindNumberOfFirstWordNumberedList and AdjustParaForHeading both hand para.Range.Text to ServerRangeBuilder, and that text includes whatever is nested in the paragraph: footnote text, comment text and the marker characters around fields. ToNodeRange then takes the resulting moveStart and moveEnd and walks only the runs that have no footnote or comment ancestor. Offsets measured in the longer text are applied to the shorter one.

The end bound suffers most often. ToNodeRange computes it as the length of ExtractParaTextWithoutFootnotes plus one, minus moveEnd. For a numbered list, moveEnd is docLength less the word's length and its index, and docLength is the full length with the footnote in it. Every footnote character behind the word therefore pulls the end of the range one place to the left. A footnote in front of the word pushes moveStart to the right instead.

Take a list item whose own text is "First item", with a footnote at the end that says "note", and suppose the service returns "First". The item's own text plus its paragraph mark is 11 characters, but docLength is at least 15 because of the footnote's text. With the word at index 0, moveEnd is then at least 10, and the end comes out as 11 minus that, so 1 at the most. The range holds "F" at best and otherwise nothing, and in the first case a run is also split after the "F".

If the same text is used for the search and for the walk, the numbers work out. The text is "First item" plus the mark, docLength is 11, the word is at 0, and moveEnd is 11 - 5 - 0 = 6. The end is 11 - 6 = 5, and the range is exactly "First". Nothing in the footnote enters the sum, however long it is.

One remedy would be to keep feeding para.Range.Text and translate the offsets afterwards. That needs a map between two texts, and it still lets the checking service see footnote words as if they were part of the heading or the list item. A heading with a footnote at its end would probably have its trailing characters judged on the footnote's last words. The table punctuation method already gives the builder text without footnotes, so I follow that and give the other two the paragraph's own text as well.

Simply calling ExtractParaTextWithoutFootnotes for them is tempting but not quite right. It builds its string from run.ToString(SaveFormat.Text), while ToNodeRange advances by run.Text.Length. For ordinary letters the two agree, but exported text probably renders a manual line break differently from the single character stored in the run. So the new text for headings and lists is joined from run.Text itself, which makes an index in the string the same as a place in the runs. What the public extraction method appends for each run stays as it is.

The paragraph mark needs care. Today both methods pass a text that ends in it, and the service may well rely on that, so I keep it: the last character of para.Range.Text is appended to the joined runs. Taking the actual character rather than a fixed carriage return matters because a paragraph that closes a table cell or a section probably ends in a different one. Field markers belong to no run, so they drop out of the text the service sees, while the instruction text of a field does sit in runs and remains. That is what the walk counts too.

Since the texts differ by caller, ToNodeRange should not guess the length by calling the extraction method again. I let each caller pass the length of the text its offsets were counted in, mark included. Table punctuation passes strParaText.Length + 1, because its text has no mark, and that is the same sum as before: for "Done." it is 6 either way. The heading and list methods pass the length of the string they gave to the builder.

Paragraphs that live inside a footnote or comment show a second fault in the filter. It rejects a run with any footnote or comment ancestor, so for such a paragraph every run is rejected: the extracted text is empty and every range is empty. If I moved the list lookup onto that filter unchanged, it would also lose the word it now hands back by reference, which it can find today through para.Range.Text. The right question is whether the run is in the same footnote and comment as the paragraph itself, so I compare the nearest ancestors of the run with those of the paragraph.

With that comparison, a footnote paragraph reading "See annex" works like any other. If the word is "See", docLength is 10, moveEnd is 7, the end is 3 and the range is "See", where today it is empty. For a paragraph in the main text both of its own ancestors are null, so the test is the same as the present one. The visible consequence is that ExtractParaTextWithoutFootnotes, and table punctuation through it, now gives real text for paragraphs inside notes. That agrees with its stated purpose of removing the paragraph's footnotes, but any caller that uses the empty string to skip such paragraphs still has to be checked.

The search loop can become an ordinal IndexOf over the text without its mark. The loop stops before docLength minus the word's length, which means a match can never take in the final character, and leaving the mark off expresses the same limit. An empty word still matches at 0 and gives an empty range. A word that is never found still leaves both offsets at 0, so the whole paragraph is returned as it is today.

Tests should pin down the list word with a footnote after it, with one before it, and with a comment in each place, checking answerText and also the word passed back by reference. A heading with a trailing footnote and one that contains a field should yield ranges with only their own characters. A paragraph inside a footnote should give its own text and a matching range. Finally, a table cell ending in a full stop and a plain list item without any notes should give the same ranges before and after, since those are the cases that already work.

@@ -20,75 +20,106 @@
       var prb = new ServerRangeBuilder(0, strParaText, String.Empty);
       new StringCheckingService(prb).GetFinalWordForTablePunctuation(blnBullet);
       prb.rangeText = prb.rangeText.ToUpper();
-      return ToNodeRange(para, prb.moveStart, prb.moveEnd);
+      // The text given to the builder has no paragraph mark, but ToNodeRange counts one.
+      return ToNodeRange(para, strParaText.Length + 1, prb.moveStart, prb.moveEnd);
     }
     public static NodeRange FindNumberOfFirstWordNumberedList(this Paragraph para, ref string StrFirstWordReturn, bool blnFormattingExists = false)
     {
       int moveStart = 0, moveEnd = 0, docLength;
-      string strParaText;
-      docLength = para.Range.Text.Length;
-      strParaText = para.Range.Text;
+      string strBodyText, strParaText;
+      // Footnotes, comments and field markers are left out, because ToNodeRange does not count
+      // them either.
+      strBodyText = GetBodyText(para);
+      strParaText = strBodyText + GetParagraphMark(para);
+      docLength = strParaText.Length;
 
       // The first-word search starts from the value passed in by reference, and the found word
       // replaces it.
       var prb = new ServerRangeBuilder(0, strParaText, StrFirstWordReturn);
       new StringCheckingService(prb).GetFirstWordForNumberedLists(blnFormattingExists);
       StrFirstWordReturn = prb.rangeText;
-      int lenStrFirstWordReturn = StrFirstWordReturn.Length;
       //Calculate word index and move value through searching the first word
-      for (int j = 0; j < docLength - lenStrFirstWordReturn; j++)
+      // The search leaves out the paragraph mark, so a match never includes it.
+      int wordIndex = strBodyText.IndexOf(StrFirstWordReturn, StringComparison.Ordinal);
+      // If the word is never matched, moveStart and moveEnd stay 0.
+      if (wordIndex >= 0)
       {
-        if (strParaText.Substring(j, lenStrFirstWordReturn) == StrFirstWordReturn)
-        {
-          // If the word is never matched, moveStart and moveEnd stay 0.
-          moveStart = j;
-          // moveEnd counts the characters after the match. For example, with length 10, a word of
-          // 3 at index 2 gives 5.
-          moveEnd = docLength - lenStrFirstWordReturn - j;
-          break;
-        }
+        moveStart = wordIndex;
+        // moveEnd counts the characters after the match, with the paragraph mark. For example,
+        // with length 10, a word of 3 at index 2 gives 5.
+        moveEnd = docLength - StrFirstWordReturn.Length - wordIndex;
       }
-      return ToNodeRange(para, moveStart, moveEnd);
+      return ToNodeRange(para, docLength, moveStart, moveEnd);
     }
     public static NodeRange AdjustParaForHeading(this Paragraph para)
     {
-      var strParaText = para.Range.Text;
+      // The same text that ToNodeRange counts in, so a footnote cannot shift the heading's range.
+      var strParaText = GetBodyText(para) + GetParagraphMark(para);
 
       var prb = new ServerRangeBuilder(0, strParaText, String.Empty);
       new StringCheckingService(prb).AdjustForHeading();
-      return ToNodeRange(para, prb.moveStart, prb.moveEnd);
+      return ToNodeRange(para, strParaText.Length, prb.moveStart, prb.moveEnd);
     }
 
-    //This function returns the text of the paragraph with the footnote and comment text removed
+    //This function returns the text of the paragraph with the footnote and comment text removed.
+    //A paragraph that is itself inside a footnote or comment keeps its own text.
     public static string ExtractParaTextWithoutFootnotes(this Paragraph para)
     {
       StringBuilder strBuilder = new StringBuilder();
-      // The deep search also returns runs inside footnotes and comments, hence the ancestor
-      // checks.
-      foreach (Run run in para.GetChildNodes(NodeType.Run, true))
-      {
-        if (run.GetAncestor(NodeType.Footnote) == null && run.GetAncestor(NodeType.Comment) == null)
-          strBuilder.Append(run.ToString(SaveFormat.Text));
-      }
+      foreach (Run run in GetBodyRuns(para))
+        strBuilder.Append(run.ToString(SaveFormat.Text));
       return strBuilder.ToString();
     }
 
     #region Private members
 
     /// <summary>
-    /// The runs from moveStart characters after the start of the paragraph's text (footnotes and
-    /// comments left out, as in ExtractParaTextWithoutFootnotes) to moveEnd characters before its
-    /// end, counting the paragraph mark; a run a bound falls inside is split there.
+    /// The paragraph's own runs in text order, without those of footnotes and comments attached
+    /// to it.
     /// </summary>
-    private static NodeRange ToNodeRange(Paragraph para, int moveStart, int moveEnd)
+    private static Run[] GetBodyRuns(Paragraph para)
     {
-      var end = para.ExtractParaTextWithoutFootnotes().Length + 1 - moveEnd;
+      // The deep search also returns runs inside footnotes and comments. A run belongs to the
+      // paragraph itself when both sit in the same footnote and comment, or in none.
+      var ownFootnote = para.GetAncestor(NodeType.Footnote);
+      var ownComment = para.GetAncestor(NodeType.Comment);
+      return para.GetChildNodes(NodeType.Run, true)
+        .Cast<Run>()
+        .Where(run => run.GetAncestor(NodeType.Footnote) == ownFootnote
+          && run.GetAncestor(NodeType.Comment) == ownComment)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The joined text of GetBodyRuns, without the paragraph mark. An index in it is also a
+    /// position in those runs.
+    /// </summary>
+    private static string GetBodyText(Paragraph para)
+    {
+      return string.Concat(GetBodyRuns(para).Select(run => run.Text));
+    }
+
+    /// <summary>
+    /// The character that ends the paragraph, which belongs to no run.
+    /// </summary>
+    private static string GetParagraphMark(Paragraph para)
+    {
+      var strFullText = para.Range.Text;
+      return strFullText.Substring(strFullText.Length - 1);
+    }
+
+    /// <summary>
+    /// The runs of GetBodyRuns from moveStart characters after the start of the paragraph's text
+    /// to moveEnd characters before its end. textLength is the length of the text the two were
+    /// counted in, with the paragraph mark; a run a bound falls inside is split there.
+    /// </summary>
+    private static NodeRange ToNodeRange(Paragraph para, int textLength, int moveStart, int moveEnd)
+    {
+      var end = textLength - moveEnd;
       var nodes = new System.Collections.Generic.List<Node>();
       var position = 0;
-      foreach (Run run in para.GetChildNodes(NodeType.Run, true).ToArray())
+      foreach (Run run in GetBodyRuns(para))
       {
-        if (run.GetAncestor(NodeType.Footnote) != null || run.GetAncestor(NodeType.Comment) != null)
-          continue;
         var current = run;
         if (position < moveStart && moveStart < position + current.Text.Length)
         {
